The formatting extensions on double (currency, number, percentage, custom) always follow the culture of the running thread. The same amount can come out with a euro sign on one machine and a dollar sign on another, and a caller producing a document for a given country cannot prevent it. Callers should be able to state which culture's conventions to use, per call, on all four methods, under their existing names. Existing calls must return exactly what they return today. The percentage documentation also needs correcting: its example shows 10 giving 10%, which the method does not do.

The four formatters all end the same way: they obtain a format string and hand it to dNum.ToString(format). That form of ToString takes no culture, so .NET reads the separators, the currency symbol and the percent layout from the current culture of the thread. The remark in ToCurrencyString says so outright, and the one in ToNumberString says the same about the separators.

For text shown to the person at the screen, that is the right default. It becomes awkward as soon as the text is meant for someone else, such as a document in a fixed language or a line that another program reads back. The caller knows which conventions apply and has no way to pass them on.

Currency is the most serious case, because there the culture decides more than appearance. With 1234.5 and two decimals, the present lines build "C2" and give $1,234.50 on an en-US thread. On a fr-FR thread the same call gives 1 234,50 €, with non-breaking spaces. No conversion takes place, so the same number is simply labelled with a different currency. A wrong separator is untidy, but a wrong symbol states a wrong amount.

I want each method to accept the conventions as an extra argument, under the name it already has. The type should be IFormatProvider and not CultureInfo. That is what double.ToString itself takes, a CultureInfo satisfies it, and so does a NumberFormatInfo that someone has adjusted, for instance to keep French separators with another currency symbol. Narrowing the parameter would forbid that use and gain nothing.

With that in place, 1234.5 with two decimals and the fr-FR culture gives 1 234,50 € whatever the thread is set to, and the same call with en-US gives $1,234.50. For numbers, the invariant culture gives 1,234.50 everywhere. For a custom pattern such as "0.00", the invariant culture gives 1234.50 and fr-FR gives 1234,50, which matters most when the text is parsed again later.

One alternative is to make the currency method always French. That would change the result for every thread that runs under another culture, and existing calls have to keep what they get. Another is to leave the methods alone and let callers switch the thread's culture around each call. That works, but it touches everything else formatted in the meantime and has to be undone even when an exception passes through, which is a heavy price for one string.

A third option is an optional parameter on the present methods. At source level it looks lighter, but it changes the compiled signature, so any assembly built against the current one would fail until it is rebuilt. Separate overloads leave the existing signatures in place. They also differ from the existing ones in argument count, so an ordinary call binds to the same method as before.

The existing methods should not keep a second copy of the specifier logic. Each can call its wider counterpart with CultureInfo.CurrentCulture, which leaves "C{0}", "N{0}" and "P{0}" written once each. Passing the current culture explicitly gives the same output as dNum.ToString(format), because that overload resolves its number format from the same place. It requires System.Globalization to be imported. I prefer it to passing null, since it states the intent and raises no nullability question if the project has that checking switched on.

A null provider given by a caller still has a defined meaning: double.ToString falls back to the current culture. I keep that and write it in the parameter's documentation, so that nobody has to guess. Throwing there would make these methods stricter than the framework call they wrap, with no benefit.

I do not fold the four methods into one shared private helper. Each new body is a format string followed by a ToString call, and the custom one is only the call. A helper taking the template, the count and the provider would save very little and would separate each specifier from the remark that explains it. StringExtensions.ToFormatInvariant keeps being called exactly as it is now, with a template and the digit count, and its job is separate from the provider's: it writes the specifier, while the provider governs the output.

The percentage method needs one more correction. "P" multiplies by 100, as its own remark says, yet the documented example starts from 10 and shows 10%. Under the present lines 10 with no decimals comes out as one thousand percent. The value that yields ten percent is 0.1. Leaving the example as it stands beside a new overload that describes the input as a ratio would have the two contradict each other. The behaviour is right and callers may depend on it, so only the example changes, from 10 to 0.1. The exact spacing before the percent sign still depends on the culture.

One remark in ToCurrencyString deserves care. It says that a negative digit count makes ToString throw FormatException. A string like "C-1" is not a standard specifier, and .NET treats such strings as custom patterns, so I expect literal text back and not an exception. I do not carry that sentence over to the new overload. The handling of negative counts itself stays as it is, since the specifier is built the same way and reaches the same formatting code; deciding whether to reject them is a separate question.

For ToCustomString the pattern is still passed through unchecked, and an invalid one still fails inside ToString with FormatException. The provider matters there even though the caller writes the pattern, because the dot in "0.00" is a placeholder for the culture's decimal mark and not a literal dot. That is easy to overlook, so I say it in a comment.

Tests should first pin the compatibility promise: with the thread set to fr-FR and then to en-US, each existing call equals dNum.ToString with the matching specifier. Then each new overload, given one culture while the thread runs under another, should follow the argument. Comparing against the provider's own NumberFormatInfo symbols is safer than literal French strings, because the kind of non-breaking space used for grouping varies with the platform's culture data. A null provider should match the current culture, and 0.1 as a percentage with two decimals under the invariant culture should give 10.00 %.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace GallaTor.Extensions
@@ -33,13 +34,39 @@
         /// </example>
         public static string ToCurrencyString(this double dNum, int nbDecimales)
         {
+            // The currency symbol, group separator and decimal mark follow the thread culture.
+            return ToCurrencyString(dNum, nbDecimales, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Retourne la valeur au format monétaire, selon les conventions indiquées.
+        /// </summary>
+        /// <param name="dNum">
+        /// Valeur à formater ; aucune conversion de devise n'est effectuée
+        /// </param>
+        /// <param name="nbDecimales">
+        /// Nombre de décimales à afficher
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer ; si null, la culture courante est utilisée
+        /// </param>
+        /// <returns></returns>
+        /// <example>
+        /// <code>
+        /// double dbl = 1234.5;
+        /// string text = dbl.ToCurrencyString(2, CultureInfo.GetCultureInfo("fr-FR"));
+        /// //text == 1 234,50 € (espaces insécables)
+        /// 
+        /// text = dbl.ToCurrencyString(2, CultureInfo.GetCultureInfo("en-US"));
+        /// //text == $1,234.50
+        /// </code>
+        /// </example>
+        public static string ToCurrencyString(this double dNum, int nbDecimales, IFormatProvider provider)
+        {
             // The specifier is built with the invariant culture so the digit count is always
-            // written with ASCII digits; for nbDecimales = 2 this gives "C2". A negative count
-            // makes an invalid specifier and ToString throws FormatException.
+            // written with ASCII digits; for nbDecimales = 2 this gives "C2".
             string format = StringExtensions.ToFormatInvariant("C{0}", nbDecimales);
-            // Formatting uses the current culture, so the currency symbol, group separator and
-            // decimal mark follow the thread culture, not the invariant one.
-            return dNum.ToString(format);
+            // The provider decides the currency symbol, group separator and decimal mark.
+            return dNum.ToString(format, provider);
         }
         /// <summary>
         /// Retourne la valeur au format nombre.
@@ -63,11 +90,29 @@
         /// </example>
         public static string ToNumberString(this double dNum, int nbDecimales)
         {
+            // The current culture decides the group and decimal separators of the result.
+            return ToNumberString(dNum, nbDecimales, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Retourne la valeur au format nombre, selon les conventions indiquées.
+        /// </summary>
+        /// <param name="dNum">
+        /// Valeur à formater
+        /// </param>
+        /// <param name="nbDecimales">
+        /// Nombre de décimales à afficher
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer ; si null, la culture courante est utilisée
+        /// </param>
+        /// <returns></returns>
+        public static string ToNumberString(this double dNum, int nbDecimales, IFormatProvider provider)
+        {
             // For nbDecimales = 0 the specifier is "N0", which keeps group separators but drops
             // every decimal.
             string format = StringExtensions.ToFormatInvariant("N{0}", nbDecimales);
-            // The current culture decides the group and decimal separators of the result.
-            return dNum.ToString(format);
+            // With the invariant culture, 1234.5 and two decimals give "1,234.50".
+            return dNum.ToString(format, provider);
         }
         /// <summary>
         /// Retourne la valeur au format pourcentage.
@@ -81,7 +126,7 @@
         /// <returns></returns>
         /// <example>
         /// <code>
-        /// double dbl = 10;
+        /// double dbl = 0.1;
         /// string text = dbl.ToPourcentString(0);
         /// //text == 10%
         /// 
@@ -91,10 +136,27 @@
         /// </example>
         public static string ToPourcentString(this double dNum, int nbDecimales)
         {
-            // The "P" specifier multiplies by 100 before formatting, so 0.1 gives "10.00 %" with
-            // two decimals and 10 gives "1,000.00 %".
+            return ToPourcentString(dNum, nbDecimales, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Retourne la valeur au format pourcentage, selon les conventions indiquées.
+        /// </summary>
+        /// <param name="dNum">
+        /// Ratio à formater (0.1 pour dix pour cent)
+        /// </param>
+        /// <param name="nbDecimales">
+        /// Nombre de décimales à afficher
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer ; si null, la culture courante est utilisée
+        /// </param>
+        /// <returns></returns>
+        public static string ToPourcentString(this double dNum, int nbDecimales, IFormatProvider provider)
+        {
+            // The "P" specifier multiplies by 100 before formatting, so with the invariant culture
+            // and two decimals 0.1 gives "10.00 %" and 10 gives "1,000.00 %".
             string format = StringExtensions.ToFormatInvariant("P{0}", nbDecimales);
-            return dNum.ToString(format);
+            return dNum.ToString(format, provider);
         }
         /// <summary>
         /// Retourne la valeur au format souhaité.
@@ -115,9 +177,27 @@
         /// </example>
         public static string ToCustomString(this double dNum, string format)
         {
+            return ToCustomString(dNum, format, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Retourne la valeur au format souhaité, selon les conventions indiquées.
+        /// </summary>
+        /// <param name="dNum">
+        /// Valeur à formater
+        /// </param>
+        /// <param name="format">
+        /// Format souhaité
+        /// </param>
+        /// <param name="provider">
+        /// Culture ou format numérique à appliquer ; si null, la culture courante est utilisée
+        /// </param>
+        /// <returns></returns>
+        public static string ToCustomString(this double dNum, string format, IFormatProvider provider)
+        {
             // The format string is passed through unchecked; an invalid one throws FormatException
-            // from ToString.
-            return dNum.ToString(format);
+            // from ToString. The dot in a pattern such as "0.00" stands for the decimal mark of
+            // the provider, so 1234.5 gives "1234,50" with fr-FR.
+            return dNum.ToString(format, provider);
         }
         /// <summary>
         /// Convertit la valeur double en date Oracle.
